An EreignisBilanzBauwerk record gives the volume of an event in cbm and its duration in minutes, but not the mean outflow over the event. Anyone comparing events has to divide the two, convert the units and remember the case of a record without a duration. The record should offer this figure itself, in l/s, as a read-only MittlererAbfluss, and give 0 while there is no positive duration. Observers of the record should be told whenever the figure changes through Volumen or Dauer, after the usual notifications for those two. What is written to the result table must stay as it is.

The record holds Volumen and Dauer as independent doubles. Each setter compares the incoming value with the field, and on a difference calls SetModified, stores the value and raises the Started, Changed and Finished notifications under its own name. Nothing relates the two values, so the mean outflow of an event has to be worked out by whoever reads the record, including the step from cbm per minute to litres per second.

The natural place for the figure is the record, because both inputs and their units live here. I make it a getter-only property, MittlererAbfluss, computed from the two fields on every read. Giving it a backing field and setter like its neighbours would allow the stored figure to contradict Volumen and Dauer, and every writer would have to keep it current. Computing on read rules that out and costs only a small calculation.

The formula is Volumen times 1000 over Dauer times 60. Take a record with Volumen 90 and Dauer 30: today it yields those two numbers and nothing more, while the new property gives 90000 / 1800, which is 50 l/s. If Dauer then becomes 60, the present setter announces Dauer only. The new one announces Dauer and afterwards MittlererAbfluss, which now reads 25.

A record with no duration needs care. Callers create records with only Kategorie set in an initializer, so Dauer starts at 0, and a plain division would give NaN, or infinity once a volume arrives. I return 0 unless Dauer is greater than zero. Writing the test as a negated greater-than also catches a NaN duration, which a less-or-equal test would let through into the division. A NaN in Volumen with a valid duration still comes out as NaN, and I leave that alone, since hiding a broken volume behind a zero would be misleading.

Observers matter because a bound view would otherwise keep showing the old figure. The simplest approach would be to announce MittlererAbfluss on every change of Volumen or Dauer, but that breaks the rule the setters follow, namely that a notification means a difference. With Dauer at 0, raising Volumen from 0 to 90 leaves the figure at 0. So each of the two setters reads the figure before it stores anything, and hands that earlier value to a small helper that compares and raises the three notifications only on a difference. The helper keeps the comparison in one place instead of two.

The order within the setters stays intact: SetModified first, then the assignment, then the three notifications for the property itself, and only then those for the derived figure. A handler for Dauer therefore sees what it sees today, and a handler for MittlererAbfluss reads a value computed from the new field. The helper does not call SetModified, because the setter has already done so for the real change.

Storage must not notice any of this. The stored properties carry ResultOutputAttribute, and that attribute probably drives which columns the base class expects. I leave it off the new property, along with EvdaniaMetaData, and say why in a comment. Whether some view lists all public properties of the record by itself still has to be checked, as it would then gain a column. Two existing comments also need a small correction: the file header says every property is copied into the command, and the note on the setter pattern speaks of every property, which stops being true once one of them has no setter.

A test should pin down 50 for 90 cbm in 30 minutes, and 0 for a fresh record, a negative duration and a NaN duration. It should also record the notification names: changing Dauer from 30 to 60 at 90 cbm gives the three for Dauer followed by the three for MittlererAbfluss, while changing Volumen at Dauer 0 gives only those for Volumen. Assigning an equal value should still raise nothing.

@@ -2,10 +2,12 @@
  * Holds one result record for an event at a structure (Bauwerk): start and end time, duration in
  * minutes, event id, volume, category and two throttle-discharge volumes. Each property setter
  * acts only when the incoming value differs from the stored one. On a change it calls SetModified,
- * stores the value and raises three notifications. ResultOutput is true and ModelOutput is false.
+ * stores the value and raises three notifications. MittlererAbfluss is read-only and derived from
+ * Volumen and Dauer; the setters of these two also raise its notifications when it changes.
+ * ResultOutput is true and ModelOutput is false.
  * When ExecuteDbCommand is invoked with ResultOutputAttribute as its type argument,
- * ExecuteDbCommandResult copies every property plus Id into the command's named parameters and
- * executes the command once.
+ * ExecuteDbCommandResult copies every stored property plus Id into the command's named parameters
+ * and executes the command once. MittlererAbfluss is not written.
  */
 using System;
 using System.ComponentModel;
@@ -92,7 +94,7 @@
             get { return m_Anfang; }
             set
             {
-                // Setter pattern shared by every property here: compare, and on a difference call
+                // Setter pattern shared by every settable property: compare, and on a difference call
                 // SetModified, assign, then notify. For example, if Anfang already holds the
                 // incoming value, nothing is called at all; any other value triggers SetModified
                 // and all three notifications.
@@ -161,6 +163,8 @@
             {
                 bool indicateChanged = false;
 
+                double bisherigerAbfluss = this.MittlererAbfluss;
+
                 // With doubles, NaN != NaN is true, so assigning NaN counts as a change every time
                 // and calls SetModified and all three notifications even when NaN is already
                 // stored.
@@ -175,6 +179,7 @@
                 if (indicateChanged) NotifyPropertyChangedStarted("Dauer");
                 if (indicateChanged) NotifyPropertyChanged("Dauer");
                 if (indicateChanged) NotifyPropertyChangedFinished("Dauer");
+                if (indicateChanged) NotifyMittlererAbfluss(bisherigerAbfluss);
             }
         }
 
@@ -253,6 +258,8 @@
             {
                 bool indicateChanged = false;
 
+                double bisherigerAbfluss = this.MittlererAbfluss;
+
                 if (value != m_Volumen)
                 {
                     this.SetModified();
@@ -264,6 +271,7 @@
                 if (indicateChanged) NotifyPropertyChangedStarted("Volumen");
                 if (indicateChanged) NotifyPropertyChanged("Volumen");
                 if (indicateChanged) NotifyPropertyChangedFinished("Volumen");
+                if (indicateChanged) NotifyMittlererAbfluss(bisherigerAbfluss);
             }
         }
 
@@ -352,6 +360,39 @@
                 if (indicateChanged) NotifyPropertyChangedStarted("DrosselabflussEntlastungStart");
                 if (indicateChanged) NotifyPropertyChanged("DrosselabflussEntlastungStart");
                 if (indicateChanged) NotifyPropertyChangedFinished("DrosselabflussEntlastungStart");
+            }
+        }
+
+        /// <summary>
+        /// Mean outflow over the event in l/s, derived from Volumen (cbm) and Dauer (min).
+        /// </summary>
+        [Description("")]
+        public double MittlererAbfluss
+        {
+            // Carries no ResultOutputAttribute on purpose: the value follows from two stored
+            // properties and is not part of the result table.
+            get
+            {
+                // The negated comparison also covers a NaN duration, so a record without a
+                // positive duration always reports 0.
+                if (!(m_Dauer > 0)) return 0;
+
+                // 1 cbm = 1000 l, 1 min = 60 s
+                return m_Volumen * 1000 / (m_Dauer * 60);
+            }
+        }
+
+        /// <summary>
+        /// Raises the three notifications for MittlererAbfluss if it differs from the given value.
+        /// </summary>
+        /// <param name="bisherigerAbfluss">value of MittlererAbfluss before the change</param>
+        private void NotifyMittlererAbfluss(double bisherigerAbfluss)
+        {
+            if (this.MittlererAbfluss != bisherigerAbfluss)
+            {
+                NotifyPropertyChangedStarted("MittlererAbfluss");
+                NotifyPropertyChanged("MittlererAbfluss");
+                NotifyPropertyChangedFinished("MittlererAbfluss");
             }
         }
 
